The filial search dialog only searches when the user presses Enter or asks for it explicitly. Typing alone leaves the old list on screen, so pressing Down can put the user on a row that has nothing to do with the text in the box. The list should follow the text once the user pauses typing, while the cursor stays in the search box. Down should always land in results for the current text. Enter must keep working as it does now, and scrolling must keep using the text its list was opened with.

The dialog's search box has two key handlers, and neither reacts to ordinary typing. The key-up handler does something only for Return, where it calls updateGrid and then selects the first item. The preview handler does something only for Down, where it selects the first item of whatever the grid holds. Every letter in between is ignored, so the box and the list can disagree for as long as the user likes.

That disagreement matters because this dialog exists to pick one record. Suppose it opens with an empty box and the user types "cen" and presses Down. Today no search runs for C, E or N, and Down moves to the first row of the list loaded for the empty text. The user is then one key away from choosing a branch that may not match "cen" at all.

I want the list to reload by itself after a short pause. Searching on each key release would be the simplest form, but each reload ends up in BLL.FilialBLL.list, so a ten-letter name would start ten queries of which nine are useless. A DispatcherTimer restarted by each key release avoids that, and System.Windows.Threading is already in use here for Dispatcher priorities. Its tick also arrives on the window's own thread, so it can touch the controls directly.

I settle on 400 milliseconds. It is a judgement and not a measurement: long enough that steady typing does not trigger a search between letters, short enough that the list seems to follow the text. With the "cen" example, the releases of C, E and N each restart the wait, and one search for "cen" starts about 400 milliseconds after the last release.

The reload itself cannot simply be updateGrid as it stands, because that method finishes by selecting the first row. The comment beside the Down handler says focus goes straight to the grid's first row, so calling the same selection after a typed search would take the cursor out of the box and the next letters would be lost. I therefore split the work: a private loader takes a flag saying whether to select, and updateGrid keeps its name and signature and always asks for the selection. The Enter path and the initial load see the same sequence as before.

I also need to know whether the box has changed since the last search. A key release can come from Shift, Home or an arrow, and none of those should reload anything when the list already matches. So the dialog remembers the text of the last search it started and compares it with the current text. If the user types a letter and deletes it again before the pause ends, the comparison comes out equal and the wait is cancelled.

The current field for the search text is static, and the static FetchRows reads it at the moment a page is fetched. Its comment promises that later fetches for a source use the same criteria, yet the field belongs to the class and not to the source. If one window has searched "norte" and another then searches "sul", the next page of the first list is fetched with "sul" and appended to rows for "norte". Two of these dialogs at once is probably rare, but replacing sources far more often makes a shared mutable field a poorer foundation.

So each source gets its own copy. The loader reads the box into a local, the FetchRows lambda closes over it, and the static method receives it as a parameter. In the same example the first list keeps asking for "norte" on every page whatever the second window does. The sort order, the offset and the Linhas page size are passed to the query as they are now. The remembered text becomes an instance field used only for the comparison.

Down needs its own treatment, because it can be pressed before the pause has ended. If the box holds text that has not been searched, the handler runs updateGrid first and then selects, which is the order Enter already uses. When nothing is outstanding it goes straight to the selection, so it does not issue a second query for a list that is already right.

Any explicit search has to cancel the wait as well, otherwise Enter followed by a late tick would do the work twice. Stopping the timer at the top of the loader covers Enter, Down and every other route through updateGrid in one place. The tick also stops the timer before it does anything, since a DispatcherTimer keeps firing until told otherwise and I want a single shot.

There is one case where a tick should do nothing. If the user types and immediately clicks a row, the grid has the keyboard focus when the pause ends, and swapping the rows then could put a different branch under a double-click. In that case I skip the reload. The price is that the box and the list disagree until the next key release in the box, or until Enter or Down, and all of those pick the text up. I prefer that to a list that moves under the mouse.

The window's lifetime matters too. Callers open this dialog in a using block and read filialSelected from it, and the window can close while a wait is running. I stop the timer on Closed so no search starts for a window that is gone. The existing Unloaded handler still disposes of the last source. Nothing that callers pass or read changes: the constructor takes the same filter and updateGrid stays public with no arguments.

Pasting with the mouse raises no key release, so pasted text still waits for Enter, Down or the next key in the box. A text-changed event would catch it, but the right event depends on the control behind txtBuscar, and that is declared in the markup and still has to be checked. The key-up handler is already wired, which makes it the safer hook. It also remains to be checked which row the grid treats as focused after a typed search, since the loader leaves that alone.

A test should pin down a few things: three quick letters give one search with the full text and the caret still in the box; Enter during the wait gives one search and not two; Down during the wait ends on a row for the typed text; a letter typed and deleted gives no search; and scrolling a list fetches its next page with the text that opened it. Closing the window during the wait should start nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows a search dialog for Filial records that fills a DevExpress grid page by page from
- * FilialBLL.list and hands back the chosen record through filialSelected. updateGrid copies the
- * search box text into the static searchCriteria and installs a new InfiniteSource. That source's
- * FetchRows handler calls the static FetchRows, which reads that field along with the grid's sort
- * order and offset. Choosing a row by button, double-click or Enter reloads the full record by its
- * Codigo, sets DialogResult to true and closes the window. Errors are shown in bStatus instead.
+ * FilialBLL.list and hands back the chosen record through filialSelected. updateGrid installs a new
+ * InfiniteSource for the search box text and selects the first row. That source's FetchRows handler
+ * passes its own copy of the text to the static FetchRows, along with the grid's sort order and
+ * offset. A pause in typing starts the same search through typingTimer, but without a selection, so
+ * the focus stays in the search box. Choosing a row by button, double-click or Enter reloads the
+ * full record by its Codigo, sets DialogResult to true and closes the window. Errors are shown in
+ * bStatus instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,18 @@
     public partial class FilialUI_Search : ThemedWindow, IDisposable
     {
         /// <summary>
-        /// This is static so that the static FetchRows can read it, and it holds the text captured
-        /// at the last updateGrid call rather than the live text box value.
-        /// </summary>
-        private static string searchCriteria;
+        /// This is the text of the last search that was started, so the handlers can tell whether
+        /// the search box has changed since. Page fetches do not read it, because each source keeps
+        /// its own copy of the text.
+        /// </summary>
+        private string searchedText;
+        /// <summary>
+        /// This starts a search once no key has been released in the search box for one interval.
+        /// </summary>
+        private readonly DispatcherTimer typingTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(400)
+        };
         public Entity.Filial filialSelected    { get; private set; }
         private HashSet<int> filiais;
 
@@ -41,6 +51,10 @@
             ThemeManager.SetThemeName(this, Login.get.User.getTheme());
             InitializeComponent();
             Unloaded += (o, e) => (gridControl.ItemsSource as InfiniteSource)?.Dispose();
+            typingTimer.Tick += typingTimer_Tick;
+            // The window can close while a typed search is still waiting, and that search must not
+            // start afterwards.
+            Closed += (o, e) => typingTimer.Stop();
 
             txtBuscar.Text = filtro;
             // This starts as an empty Filial, so a caller reading filialSelected after Escape or
@@ -64,20 +78,33 @@
 
         public void updateGrid()
         {
+            loadGrid(true);
+        }
+
+        /// <summary>
+        /// This loads the grid for the current search box text. With selectFirst false the
+        /// selection is left alone, so the keyboard focus stays where it is.
+        /// </summary>
+        private void loadGrid(bool selectFirst)
+        {
+            // This search covers whatever was still waiting on the timer.
+            typingTimer.Stop();
             try
             {
                 bStatus.Content = string.Empty;
 
-                // The text is captured here, so later page fetches for this source use the same
-                // criteria even while the user keeps typing.
-                searchCriteria = txtBuscar.getStringValue();
+                // The text is captured in a local that the handler below closes over, so later page
+                // fetches for this source use the same criteria even while the user keeps typing or
+                // another dialog searches for something else.
+                string criteria = txtBuscar.getStringValue();
+                searchedText = criteria;
                 InfiniteSource dataSource = new InfiniteSource { ElementType = typeof(Entity.Filial) };
 
                 // The source it replaces is disposed right after the swap below, the last one
                 // when the window unloads.
                 dataSource.FetchRows += (o, e) =>
                 {
-                    var result = FetchRows(e);
+                    var result = FetchRows(criteria, e);
                     e.Result = result.Rows;
                     e.HasMoreRows = result.HasMoreRows;
                 };
@@ -85,6 +112,11 @@
                 var previous = gridControl.ItemsSource as InfiniteSource;
                 gridControl.ItemsSource = dataSource;
                 previous?.Dispose();
+                // A search started by typing ends here. Selecting a row would move the focus to the
+                // grid, and the next letters would miss the search box.
+                if (!selectFirst)
+                    return;
+
                 // ContextIdle runs after pending layout and data work, and the check skips
                 // selection when the search returned no rows.
                 Dispatcher.Invoke(DispatcherPriority.ContextIdle, new Action(() =>
@@ -99,12 +131,12 @@
             }
         }
 
-        private static FetchRowsResult FetchRows(FetchRowsEventArgs e)
+        private static FetchRowsResult FetchRows(string criteria, FetchRowsEventArgs e)
         {
             // e.Skip counts the rows already loaded and the page size is the user's Linhas, so
             // each call fetches the next page in the grid's current sort order.
             var query = BLL.FilialBLL.list(
-                searchCriteria,
+                criteria,
                  e.getOrderBy(),
                 e.Skip,
                 (Login.get?.User ?? new Funcionario()).Linhas
@@ -207,6 +239,10 @@
         {
             if (e.Key.Equals(Key.Down))
             {
+                // Text that is still waiting on the timer is searched now, so the row that gets the
+                // focus belongs to what the search box says.
+                if (hasUnsearchedText())
+                    updateGrid();
                 gridControl.selectFirstItem();
                 // Marking the event handled keeps the text box from acting on Down itself, so
                 // focus goes straight to the grid's first row.
@@ -223,6 +259,38 @@
                 updateGrid();
                 gridControl.selectFirstItem();
             }
+            else
+                scheduleSearch();
+        }
+
+        /// <summary>
+        /// This restarts the wait for a pause in typing. Keys that leave the text as it was last
+        /// searched, such as Shift or Home, start nothing.
+        /// </summary>
+        private void scheduleSearch()
+        {
+            typingTimer.Stop();
+            if (hasUnsearchedText())
+                typingTimer.Start();
+        }
+
+        private bool hasUnsearchedText()
+        {
+            return txtBuscar.getStringValue() != searchedText;
+        }
+
+        private void typingTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped, and one search per pause is enough.
+            typingTimer.Stop();
+
+            // Once the user has moved on to the grid, its rows must not be swapped under a click.
+            // The next key released in the search box schedules the search again.
+            if (gridControl.IsKeyboardFocusWithin)
+                return;
+
+            if (hasUnsearchedText())
+                loadGrid(false);
         }
     }
 }
